A transfer cell that is hidden when it gets a new look or selection comes back half updated. Its tint is right, but the animation request is dropped, so a cell selected or set to idle, scanning, transferring or virtual while hidden reappears in whatever state its animator starts in. Hiding and showing a cell loses its animation the same way. A cell should return with the last look and selection asked of it, the selection already settled rather than animating in. Cells that stay visible must behave exactly as they do today.

Four of the methods that give a cell its look are illumineOff, illumineScann, illumineTransf and illumineVirt. Each writes a theme colour to the Image and then, only if the object is active in the hierarchy, plays an animator state. caseSelect and caseUnSelect follow the same pattern without the tint. The guard makes sense, because Play has no useful effect on an inactive object. The trouble is what happens to the request when the guard fails: nothing keeps it, so it is simply gone.

The tint and the animation therefore have different lifetimes. The colour is a property of the Image and survives while the object is inactive. The animator state does not: by default, Unity resets an Animator when its object is deactivated and starts it again from the controller's default state. So even a request made while the cell was visible is lost by the next hide and show, and the two halves of one look drift apart.

Take a visible cell on which illumineTransf has run. It has the btnTransTransf tint and is playing transfCaseAnm. The cell is hidden, and illumineOff is called on it. Under the present lines the tint becomes btnTransBase and the Play call is skipped. When the cell returns, it has the idle colour but sits in the controller's default state, which may or may not be transfCaseAnmIdle. With the request remembered, the return plays transfCaseAnmIdle at normalized time 1, which is what a visible cell would have got.

The virtual look suffers most. illumineVirt and illumineTransf share the same tint, so only the animation separates them. If that animation is dropped, a virtual cell and a transferring cell that were both updated while hidden come back looking alike. No later colour change reveals the mistake, because the colours were already correct. That alone is reason enough to treat the animator state as part of the look rather than as an optional extra.

This matters because both the scan-and-transfer code and the warrior card code walk over every entry of graph.transfcases. A loop like that is probably not concerned with which cells happen to be showing at that moment. Asking each caller to repeat its requests after a screen opens would scatter knowledge that belongs to the cell. The cell knows what was last asked of it, and it is also the object that Unity notifies when it becomes active.

So I keep the last requested look as a state name and a start time, keep the last requested selection as a state name, and replay them in OnEnable. The four look methods go through one private method that sets the tint, records the request and plays it if the cell is active. The two selection methods go through a second one. Recording happens before the visibility check, so a hidden cell remembers exactly what a visible one would have played.

I considered dropping the visibility check and letting Play run regardless. That does not help, since the animator is not running while the object is inactive and the reset on return would discard the request anyway. Reading the animator's current state when the cell is hidden is another option, but it only covers a cell that was right beforehand. It says nothing about requests made during the hidden period, which is the case the present guard throws away.

The look and the selection have to be remembered separately. Play is called with layer -1, which picks the first layer holding the named state, so these lines alone do not tell me whether selection sits on its own layer. If it does, both states must be restored, and one remembered name would lose one of them. If they share a layer, only the later call should win. Remembering which of the two came last, and replaying them in that order, gives the right result in both arrangements.

The start times need some care. Idle looks already use time 1, so replaying them with that value lands on the last frame again. caseSelect uses 0 because a player should see the selection animate when it happens. On reappearance it is old news, and replaying it from 0 would make every selected cell flash when the screen opens. I restore the selection at time 1 instead, so the cell comes back settled. A live call on a visible cell still starts at 0.

illumineTransf is the odd one, since it calls Play without a time so that repeated calls do not restart a running animation. Play's default for that argument is float.NegativeInfinity, so passing that value explicitly through the shared method keeps the same behaviour. On a cell whose animator has just been reset, the replay starts transfCaseAnm from its beginning. That seems right for an animation of something in progress, though it is probably worth looking at on screen if the clip turns out not to loop.

A cell that has never been asked for anything must be left alone. The remembered names start as null, and OnEnable plays nothing in that case, so the first activation of a fresh cell shows the controller's default state as it does now. It also means that OnEnable does not touch the animator on such a cell. Where a request has been recorded, an unassigned animator throws on activation, which matches the existing rule that it must be set in the inspector.

The public surface stays the same: each of the six methods keeps its name, takes no arguments and returns nothing. On a visible cell the tint is still written first, and the same state is played on the same layer with the same time. The replay does not write the tint, because the Image already holds it. Any code that plays a state directly on the animator bypasses the memory, so it still has to be checked that nothing relies on that for a cell that is later hidden.

There is one Unity detail to verify in the scene. OnEnable may run on this component before the Animator's own enabling if the two sit on one object or in a parent and child. Playing a state from OnEnable is common practice, and I expect it to hold here, but it should be confirmed with the real prefab. Deferring the replay by a frame through a coroutine would avoid the question, at the price of briefly showing the wrong state, so I do not start there.

A play mode test should pin down the cases that differ. Call illumineVirt on an inactive cell, activate it, and expect transfCaseAnmIdle with the btnTransTransf tint. Call caseSelect on a visible cell, hide and show it, and expect transfCaseSelectON at its end rather than its start. Select and then illumine while hidden, and the reverse, to fix the order of replay. Finally, activate an untouched cell and expect the controller's default state, and call illumineTransf twice on a visible cell to confirm that it does not restart.

@@ -23,6 +23,18 @@
 	/// </summary>
 	public Animator animator;
 
+	// The last look asked for, as an animator state and its start time. It is recorded even while
+	// the cell is hidden, so OnEnable can play it. The state is null until the first request.
+	private string lookState;
+
+	private float lookTime;
+
+	// The last select or deselect state asked for, or null if there was none.
+	private string selectState;
+
+	// True when the selection was asked for after the look. OnEnable replays them in that order.
+	private bool selectIsLatest;
+
 	private void cacheText()
 	{
 		// Resolves txtC to the Text component on its own object, the same way Start does. It needs
@@ -657,27 +669,21 @@
 
 	/// <summary>
 	/// Starts at normalized time 0, so the select animation plays from its first frame every time,
-	/// even when it is called again while already playing.
+	/// even when it is called again while already playing. A hidden cell keeps the request and
+	/// reappears already selected.
 	/// </summary>
 	public void caseSelect()
 	{
-		if (base.gameObject.activeInHierarchy)
-		{
-			// With layer -1, the animator uses the first layer that has a state with this name.
-			this.animator.Play("transfCaseSelectON", -1, 0f);
-		}
+		this.applySelect("transfCaseSelectON");
 	}
 
 	/// <summary>
 	/// The counterpart of caseSelect. It also restarts from frame 0, so calling it twice in a row
-	/// replays the deselect animation.
+	/// replays the deselect animation. A hidden cell keeps the request in the same way.
 	/// </summary>
 	public void caseUnSelect()
 	{
-		if (base.gameObject.activeInHierarchy)
-		{
-			this.animator.Play("transfCaseSelectOFF", -1, 0f);
-		}
+		this.applySelect("transfCaseSelectOFF");
 	}
 
 	/// <summary>
@@ -685,13 +691,9 @@
 	/// </summary>
 	public void illumineOff()
 	{
-		base.GetComponent<Image>().color = VarG.instance.colorParameters.btnTransBase;
-		if (base.gameObject.activeInHierarchy)
-		{
-			// Normalized time 1 jumps straight to the end of the idle clip. The cell shows the
-			// clip's last frame at once, with no transition played.
-			this.animator.Play("transfCaseAnmIdle", -1, 1f);
-		}
+		// Normalized time 1 jumps straight to the end of the idle clip. The cell shows the
+		// clip's last frame at once, with no transition played.
+		this.applyLook(VarG.instance.colorParameters.btnTransBase, "transfCaseAnmIdle", 1f);
 	}
 
 	/// <summary>
@@ -700,24 +702,17 @@
 	/// </summary>
 	public void illumineScann()
 	{
-		base.GetComponent<Image>().color = VarG.instance.colorParameters.btnTransScann;
-		if (base.gameObject.activeInHierarchy)
-		{
-			this.animator.Play("transfCaseAnmIdle", -1, 1f);
-		}
-	}
-
-	/// <summary>
-	/// Transfer look. With no time given, Play keeps the current state's time if the state is
-	/// already running, so calling this again does not restart the animation.
+		this.applyLook(VarG.instance.colorParameters.btnTransScann, "transfCaseAnmIdle", 1f);
+	}
+
+	/// <summary>
+	/// Transfer look. Calling this again while the animation is running does not restart it.
 	/// </summary>
 	public void illumineTransf()
 	{
-		base.GetComponent<Image>().color = VarG.instance.colorParameters.btnTransTransf;
-		if (base.gameObject.activeInHierarchy)
-		{
-			this.animator.Play("transfCaseAnm");
-		}
+		// Negative infinity is Play's own default time. It keeps the current state's time if the
+		// state is already running.
+		this.applyLook(VarG.instance.colorParameters.btnTransTransf, "transfCaseAnm", float.NegativeInfinity);
 	}
 
 	/// <summary>
@@ -726,10 +721,55 @@
 	/// </summary>
 	public void illumineVirt()
 	{
-		base.GetComponent<Image>().color = VarG.instance.colorParameters.btnTransTransf;
-		if (base.gameObject.activeInHierarchy)
-		{
-			this.animator.Play("transfCaseAnmIdle", -1, 1f);
+		this.applyLook(VarG.instance.colorParameters.btnTransTransf, "transfCaseAnmIdle", 1f);
+	}
+
+	/// <summary>
+	/// Sets the tint and records the look, then plays it if the cell is showing. A hidden cell
+	/// plays it from OnEnable instead.
+	/// </summary>
+	private void applyLook(Color tint, string state, float time)
+	{
+		base.GetComponent<Image>().color = tint;
+		this.lookState = state;
+		this.lookTime = time;
+		this.selectIsLatest = false;
+		if (base.gameObject.activeInHierarchy)
+		{
+			this.animator.Play(state, -1, time);
+		}
+	}
+
+	private void applySelect(string state)
+	{
+		this.selectState = state;
+		this.selectIsLatest = true;
+		if (base.gameObject.activeInHierarchy)
+		{
+			// With layer -1, the animator uses the first layer that has a state with this name.
+			this.animator.Play(state, -1, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The animator goes back to its default state when the cell is hidden, so the last look and
+	/// selection are played again here. The tint needs nothing, because the Image keeps it.
+	/// </summary>
+	private void OnEnable()
+	{
+		// The later request is played last, so it wins if both states are on the same layer. The
+		// selection is shown at its end frame, because it is not new when the cell reappears.
+		if (this.selectState != null && !this.selectIsLatest)
+		{
+			this.animator.Play(this.selectState, -1, 1f);
+		}
+		if (this.lookState != null)
+		{
+			this.animator.Play(this.lookState, -1, this.lookTime);
+		}
+		if (this.selectIsLatest)
+		{
+			this.animator.Play(this.selectState, -1, 1f);
 		}
 	}
 
